Each replay group (replays and favorites) can only limit loading by a start date, so there is no way to keep just one period, such as a single month, with newer replays left out. The group settings should keep an optional end date, off by default, and be able to say whether a replay's write time falls within the enabled limits.

ReplayGroupSettings currently has LoadStartingFromDate and LoadingStartDate and nothing else that bounds the set of files. The replay loader gets every *.wotreplay file in Folder and, when LoadStartingFromDate is set, drops the ones whose last write time is earlier than LoadingStartDate. So the window is open-ended: anything newer than the start date is always loaded, and a user who wants to look at one past season still gets everything up to today.

I want to add a matching upper bound next to the lower one: a LoadEndingAtDate flag and a LoadingEndDate value, together with a small IsInLoadingRange method that applies both enabled limits to a given write time. Adding only the two properties would leave the range rule for the loader to rebuild, and the start check there would drift away from the end check. The start test in the method keeps the loader's meaning, a file is dropped only when its time is strictly earlier than LoadingStartDate. The end test compares whole days, lastWriteTime.Date against LoadingEndDate.Date, because an end date picked in a calendar usually comes in at midnight and would otherwise shut out that day's replays.

For defaults the constructor sets LoadingEndDate to DateTime.MaxValue, so even a flag switched on without a date restricts nothing. LoadEndingAtDate stays false. The constructor comment that lists the defaults has to name the new ones. The two new properties are plain auto-properties like their neighbours. XmlSerializer will write them as new elements, and older settings files that lack them simply keep the constructor defaults. The loader probably still calls RemoveAll with its own start check, and it has to switch to the method before the end date takes effect. Tests should cover each limit alone, both limits together, both limits off, and a time late on the end day itself.

Take a start of 2013-05-01 and an end of 2013-05-31, both enabled. Today a replay written 2013-06-02 10:00 passes, because only the start is checked. With the new method it is rejected. A replay written 2013-05-31 18:00 is accepted, because its date equals the end date. One written 2013-04-30 23:00 is rejected by the start limit, as it is today.

@@ -194,17 +194,34 @@
        public bool LoadOnStartUp { get; set; }
        public bool LoadStartingFromDate { get; set; }
        public DateTime LoadingStartDate { get; set; }
+       public bool LoadEndingAtDate { get; set; }
+       public DateTime LoadingEndDate { get; set; }
 
        /// <summary>
-       /// Defaults are subfolders off, load on start-up on, and LoadingStartDate set to
-       /// DateTime.MinValue; LoadStartingFromDate stays false and Folder stays null.
+       /// Defaults are subfolders off, load on start-up on, LoadingStartDate set to
+       /// DateTime.MinValue and LoadingEndDate set to DateTime.MaxValue; LoadStartingFromDate and
+       /// LoadEndingAtDate stay false and Folder stays null.
        /// </summary>
        public ReplayGroupSettings()
        {
            this.IncludeSubFolders = false;
            this.LoadOnStartUp = true;
            this.LoadingStartDate = new DateTime();
-
+           this.LoadingEndDate = DateTime.MaxValue;
+
+       }
+
+       /// <summary>
+       /// Tells whether a replay written at the given time lies within the enabled date limits.
+       /// A disabled limit restricts nothing; the end limit includes the whole end day.
+       /// </summary>
+       public bool IsInLoadingRange(DateTime lastWriteTime)
+       {
+           if (this.LoadStartingFromDate && lastWriteTime < this.LoadingStartDate)
+               return false;
+           if (this.LoadEndingAtDate && lastWriteTime.Date > this.LoadingEndDate.Date)
+               return false;
+           return true;
        }
    }
 
